An operation in an OperationCollection carries an Index, but that number is only right until the collection changes. After an item is taken out or replaced, the remaining operations still report their old positions, and a later addition can end up sharing an Index with an existing one. There is also no typed way to put an operation at a chosen position or to take out a given one. Index should always match the operation's current position, however the collection is changed, and an operation that leaves the collection should report -1. Appending must keep working as it does today.

The Add method is where an operation gets its position today: it assigns the result of List.Add to operation.Index and does nothing further. The comment beside it admits the limit, saying that the index is the position at the time of adding and is not updated when items are later removed or replaced. The indexer's setter writes straight to List[index] and never touches Index at all.

The class derives from CollectionBase, which already gives every caller a public RemoveAt and Clear. So the stale number is not a theoretical worry about methods somebody might write one day; it can be reached with the members the collection has now. Anything that treats Index as a position, such as a selection in an editor, would probably pick the wrong entry afterwards.

Take three operations, Equal, Not equal and Like, added in that order. They get 0, 1 and 2. After RemoveAt(0), Not equal sits at position 0 but still says 1, and Like sits at 1 but still says 2. If I then add a fourth, List.Add returns 2, so the new operation and Like both claim 2. With the new behaviour, the removal leaves Equal at -1, Not equal at 0 and Like at 1, and the fourth operation gets 2 with nobody else holding it.

Replacement goes wrong in a different way. If operations[1] is set to an operation that has never been in a collection, that operation keeps whatever Index it was created with, while the one it pushed out still says 1. Afterwards the newcomer should say 1 and the displaced one -1.

The obvious fix would be to renumber inside each public method of this class. That misses the inherited RemoveAt and Clear, and also anyone who goes through the IList interface. CollectionBase offers hooks that run whichever route is taken, so I put the bookkeeping in OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Add then only has to call List.Add, because the insert hook stores the position. The setter keeps its body and only its documentation grows.

Another option would be to have Index computed on demand by asking the collection, but that means giving each operation a reference to its owner and changing a different class. Storing the number and keeping it fresh is the smaller step and leaves Index as something callers simply read.

For an insertion I renumber from the insertion point onwards, since nothing before it moves. For an append that touches exactly one operation, which is what Add does now. The callers I know of that build a collection by hand, adding a value 1 named Equal and then a value 2 named Not equal, still get 0 and 1. For a removal or a replacement I first mark the outgoing operation with -1 and then renumber from 0. Starting at 0 matters when the same instance sits in the list twice: if one occurrence goes, the other must get its real position back, and it may lie before the one that went.

Clearing needs the hook that runs before the list is emptied, because afterwards there is nothing left to walk. OnClear therefore sets every operation to -1 while they are still there. I choose -1 because it is the usual .NET value for no position, and it cannot be confused with the first entry. This assumes the Index setter accepts a negative number; it probably just stores the value, but that is worth checking in OperationClass.

The typed methods are Insert and Remove, both thin calls to the IList members. They keep the exceptions CollectionBase already raises: a position outside the list is refused, and removing an operation that is not there throws an ArgumentException, which I state in the documentation. Neither name clashes with the base class, which exposes those two only through the interface. Since the list itself accepts any object through IList, the helper that writes the number uses an as cast and skips anything that is not an OperationClass, so such an item causes no new failure at that point.

One limit remains. Index is a single number on the operation, so an instance shared between two collections reports whatever the last one wrote, and removing it from one sets -1 even though the other still holds it. That sharing already makes the number ambiguous today, as the second Add overwrites the first, so I leave it alone. The cost of renumbering is a walk over a short list of operators, which does not justify anything cleverer.

Tests should pin down the positions after RemoveAt on the first item, after Insert at 0 and in the middle, after Remove, after assignment through the indexer, and after Clear, checking both the survivors and the operations that left. A case with the same instance added twice and the later occurrence removed with RemoveAt guards the renumbering from 0. One more should assign an operation to the slot it already occupies and expect its Index to be unchanged, since it is marked -1 for a moment and then numbered again.

@@ -7,6 +7,8 @@
 	/// A collection to hold the values for the operation editor
 	/// Intialised with a type (Enumeration) the value and descriptions are added to the collection
 	/// there are methods to return an operation by its enumeration value.
+	/// The Index of each operation follows its position, whichever way the collection is changed;
+	/// an operation that leaves the collection gets an Index of -1.
 	/// </summary>
     public class OperationCollection : CollectionBase
     {
@@ -33,14 +35,13 @@
 		}
 
         /// <summary>
-        /// Adds the specified operation.
+        /// Adds the specified operation at the end of the collection.
         /// </summary>
         /// <param name="operation">OperationClass</param>
         public void Add(OperationClass operation)
 		{
-			// The index stored on the operation is its position in the list at the time of adding;
-			// it is not updated if items are later removed or replaced.
-			operation.Index = List.Add( operation );
+			// OnInsertComplete stores the position on the operation.
+			List.Add( operation );
 		}
 
         /// <summary>
@@ -54,12 +55,33 @@
 
         /// <summary>
         /// Gets or sets the <see cref="OperationClass"/> at the specifed index.
+        /// When set, the new operation takes over the position and the old one gets an Index of -1.
         /// </summary>
         /// <value></value>
 		public OperationClass this[int index]
 		{
 			get { return List[index] as OperationClass; }
             set { List[index] = value; }
+		}
+
+        /// <summary>
+        /// Inserts the operation at the specified position; the operations behind it move up by one.
+        /// </summary>
+        /// <param name="index">int</param>
+        /// <param name="operation">OperationClass</param>
+        public void Insert(int index, OperationClass operation)
+		{
+			List.Insert(index, operation);
+		}
+
+        /// <summary>
+        /// Removes the specified operation; the operations behind it move down by one.
+        /// Throws an <see cref="ArgumentException"/> if the operation is not in the collection.
+        /// </summary>
+        /// <param name="operation">OperationClass</param>
+        public void Remove(OperationClass operation)
+		{
+			List.Remove(operation);
 		}
 
         /// <summary>
@@ -99,5 +121,49 @@
 			}
 			return null;
 		}
+
+		// The hooks below run for every change to the list, including the inherited RemoveAt and Clear.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			UpdateIndexes(index);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			SetIndex(value, -1);
+			UpdateIndexes(0);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			SetIndex(oldValue, -1);
+			UpdateIndexes(0);
+		}
+
+		protected override void OnClear()
+		{
+			foreach(object value in List)
+			{
+				SetIndex(value, -1);
+			}
+		}
+
+		// After a removal start is 0, as the same operation may also be held at an earlier position.
+		private void UpdateIndexes(int start)
+		{
+			for(int i=start;i<List.Count;i++)
+			{
+				SetIndex(List[i], i);
+			}
+		}
+
+		private static void SetIndex(object value, int index)
+		{
+			OperationClass operation = value as OperationClass;
+			if (operation != null)
+			{
+				operation.Index = index;
+			}
+		}
     }
 }
